Three of the launcher tests each repeat the same frame: install a fresh copy of the program into a temporary folder, run the checks in a try block, and kill whatever is left running in that folder in a finally block. Each new launcher test has to copy this frame again. The startup-failure test also does its setup outside that frame, by deleting the companion and then writing a bad file over it. I want each test to state only its own steps, with the install and guaranteed cleanup handled in one shared place.

Three tests, StartsCompanionsThenHandsStartToMainToolAndQuits, SkipsMissingFilesAndCompanionsWhoseWindowIsOpen and LogsStartupFailureInNewLogFolder, follow the same shape. Each calls Install with or without names to leave out and keeps the folder in a local dir. It then opens a try block for the real work and ends with a finally block that calls End(dir), so the pkill over that folder runs even when an assertion throws. That frame is eight lines of ceremony around five to ten lines of intent. Anyone adding a launcher test has to remember to copy all of it. If they forget the finally, companion windows from a failed run stay open on the shared X display and can break the tests that follow.

The fix is a small private static method that takes the test body as an Action<string> and the names to leave out as params. It installs into a fresh folder, calls the body with that folder, and calls End in a finally. The params array goes last so the body can be written inline as a lambda, with the left-out names after it. This matches how Install already takes its own leftOut, and the method passes that array straight through to Install.

I also considered making the class implement IDisposable and installing in the constructor, since xunit creates a new instance per test. That would install a folder for the two SendMessage tests that never need one, and it could not vary the left-out files per test. A fixture has the same problem. A helper that wraps a body keeps each test's choice of files visible at the call site, so I prefer it.

The startup-failure test also gets simpler. Today it installs everything, deletes K3ServiceInitial.exe, and writes "not a program" under the same name. All of that happens before the try, so any failure there skips cleanup. Leaving the companion out through the helper and then writing the bad file gives the same folder contents with one step fewer, and the setup now sits inside the guarded body. The log path moves into the body as well. It is still computed from DateTime.Now before Start, as it is today. The polling loop, the Start call and the Assert.Matches pattern stay exactly as they are. A short comment explains why the bad file takes the companion's name.

Two examples. For the second test, today Install("K3ServiceInitial.exe") copies every file beside the assembly except that one. Two Runs follow, then an assertion that "started" is absent and that COPYDATA_START, "Msg=74 wParam=0 dwData=0 cbData=6 lpData=start", is present, and finally End. With the helper, the lambda holds the two Runs and the two assertions, and "K3ServiceInitial.exe" comes after it as leftOut. Install receives the same one-element array, so the same files are copied. For the first test the helper is called with no names, so leftOut is an empty array. Array.IndexOf on an empty array returns -1 for every name, so every file is copied, exactly as Install() does today.

Indentation works out neatly. The lambda's braces sit where try's braces were, so the assertion lines inside keep their current sixteen-space indent. The captured dir is the parameter the helper passes in, so no test declares its own local any more.

Nothing outside this test class should depend on these private members. Install, Run, Start and End keep their signatures, and the SendMessage tests and CaptureStandardOutput are untouched. Every assertion stays as strict as it is now, and no check is dropped or loosened. The only change in behaviour is that setup steps in the startup-failure test are now covered by the cleanup, which only makes a failed run leave less behind.

To confirm the refactor, I would check that the three tests still pass as before. I would also force an assertion failure inside a body and confirm that pkill still runs for that folder and leaves no companion process behind. That is the guarantee this one helper now carries for every launcher test.

@@ -72,6 +72,23 @@
             Process.Start("pkill", "-f " + dir).WaitForExit();
         }
 
+        /// <summary>
+        /// Installs a fresh copy without the names in leftOut, runs the test body on that folder,
+        /// and always kills what was left running there, even when a check in the body fails.
+        /// </summary>
+        private static void InInstall(Action<string> body, params string[] leftOut)
+        {
+            string dir = Install(leftOut);
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                End(dir);
+            }
+        }
+
         private static string CaptureStandardOutput(Action action)
         {
             string file = Path.GetTempFileName();
@@ -90,26 +107,20 @@
         [Fact]
         public void StartsCompanionsThenHandsStartToMainToolAndQuits()
         {
-            string dir = Install();
-            try
+            InInstall(dir =>
             {
                 string output = Run(dir);
                 Assert.Contains("K3ServiceInitial started", output);
                 Assert.Contains("Kingdee.DeskTool started", output);
                 Assert.Contains("K3ServiceUpdater started", output);
                 Assert.Contains(COPYDATA_START, output);
-            }
-            finally
-            {
-                End(dir);
-            }
+            });
         }
 
         [Fact]
         public void SkipsMissingFilesAndCompanionsWhoseWindowIsOpen()
         {
-            string dir = Install("K3ServiceInitial.exe");
-            try
+            InInstall(dir =>
             {
                 // The first run starts the two companions present, and their windows stay open.
                 // The second run must start nothing and still hand over start.
@@ -117,11 +128,7 @@
                 string output = Run(dir);
                 Assert.DoesNotContain("started", output);
                 Assert.Contains(COPYDATA_START, output);
-            }
-            finally
-            {
-                End(dir);
-            }
+            }, "K3ServiceInitial.exe");
         }
 
         [Fact]
@@ -146,12 +153,12 @@
         [Fact]
         public void LogsStartupFailureInNewLogFolder()
         {
-            string dir = Install();
-            File.Delete(Path.Combine(dir, "K3ServiceInitial.exe"));
-            File.WriteAllText(Path.Combine(dir, "K3ServiceInitial.exe"), "not a program");
-            string log = Path.Combine(dir, "SysLoger", DateTime.Now.ToString("yyyyMMdd") + ".log");
-            try
+            InInstall(dir =>
             {
+                // The real companion is left out, and a file that cannot run takes its name, so
+                // starting it fails.
+                File.WriteAllText(Path.Combine(dir, "K3ServiceInitial.exe"), "not a program");
+                string log = Path.Combine(dir, "SysLoger", DateTime.Now.ToString("yyyyMMdd") + ".log");
                 Start(dir);
                 // Polls up to 300 times at 100 ms, about 30 seconds, for the launcher to write the
                 // day's log.
@@ -162,11 +169,7 @@
                 // Expects a single line: an optional byte order mark, the launcher's name, then
                 // four fields separated by space-comma-space.
                 Assert.Matches("^\uFEFF?K3ServiceToolControler:.+ , .+ , .+ , .+\r?\n$", File.ReadAllText(log));
-            }
-            finally
-            {
-                End(dir);
-            }
+            }, "K3ServiceInitial.exe");
         }
     }
 }
